The pizza intro keeps its second voice line on a countdown separate from the one that moves the stages, and the two can disagree. After a long frame, VO_129 can be queued straight behind VO_131, or queued after the script has already finished and silenced the voice. Stage order and lengths are also scattered through the code. Make the intro follow one sequence, with its order and lengths readable in one place. The usual pacing should stay: 0.5s, then VO_131 with the shape, VO_129 five seconds later, and the end five seconds after that. However long a frame is, no part may be skipped or played late.

The intro runs on two clocks. `_timer` moves the script from INIT to SHAPE to FINISH, and `_voTimer` waits to queue VO_129 halfway through SHAPE. Both are set in the SHAPE case, at 10 and 5, under a comment saying they start together. They do not quite start together, and nothing ties the voice countdown to the stage it belongs to.

The first mismatch comes from the order of work inside `_update`. The stage timer is handled first, and the voice timer is handled after it in the same call. When INIT runs out, SHAPE is entered and sets `_voTimer` to 5, and the block below at once subtracts the same `dt` from it. The fresh `_timer` of 10 is not touched until the next frame. At a normal frame rate this only brings VO_129 forward by one frame, which nobody would hear.

With a long frame it matters. Suppose INIT has 0.1 left and a frame arrives with `dt` of 6. Today `_timer` goes below zero, SHAPE begins, VO_131 is queued and `_voTimer` becomes 5. The lower block then takes it to -1 and queues VO_129 in the same call. The second line sits directly behind the first, and the five seconds meant to separate them are gone.

The other end is worse. Take a point where `_timer` has about 5.1 left and `_voTimer` about 0.1, and let `dt` be 5.2. The stage timer drops to about -0.1, so FINISH runs, calling `_stopVO` and then `_onFinish`. Control returns to `_update`, the voice timer passes zero too, and VO_129 is queued after the intro has stopped its own voice and declared itself over. The line then probably plays over whatever script comes next, since nothing here stops the queue again.

A small guard could close the second case, for example by zeroing `_voTimer` when FINISH is entered. That would lose the line in the long frame rather than play it late, and it leaves the first case alone. Swapping the two blocks in `_update` does not help either: in the second example VO_129 would be queued and then stopped at once by FINISH. The real trouble is that one sequence is described by two independent countdowns.

So I make the second voice line a stage of its own, FACT, between SHAPE and FINISH. The 10 seconds of SHAPE become 5 of SHAPE and 5 of FACT, and the only countdown left is `_timer`. FACT does nothing except queue VO_129. It does not touch `_pizzaFood`, so the animation begun by `performShape` is not restarted or interrupted by the move from one stage to the next.

Adding a stage also shows how scattered the sequence is at present. The order lives in a switch inside `_update`, while the lengths are assigned in the cases of `_setScriptState`. A reader has to combine both to work out the timeline, and a new stage would need a matching change in each. I would rather state it once, as `_timeline`, a short array of `IntroStage` values that each pair a state with a length. The cases of `_setScriptState` then say only what a stage does, and the array says when it happens.

Moving along the array is the job of `_enterStage`. It records the index, loads the length into `_timer` and calls `_setScriptState`. The timer is set before the state on purpose: FINISH calls `_onFinish`, which may well reach outside this class, and by then the script's own bookkeeping should be settled. The constructor enters index 0, which is INIT, and `_update` asks for the next index whenever the timer expires.

Running past the end of the array needs a thought. FINISH is the last entry and its length is 0, so entering it leaves `_timer` at 0. The outer test in `_update` is `_timer > 0f`, so it never passes again and no index beyond FINISH is requested. I put that rule in the comment above the array, because anyone who adds a stage later has to keep the final one without a length.

I considered carrying the overshoot of one stage into the next, which would keep the total closer to 10.5 seconds. With a long frame, though, that could eat an entire stage: the `dt` of 6 from the first example would use up all of SHAPE the moment it began. Giving every stage its full length from the frame in which it starts suits an intro better, because the viewer gets each part in turn. The price is that a long frame makes the whole intro longer, and in ordinary play FINISH may land about a frame later because there is one more stage boundary.

Under the new lines the first example enters SHAPE with `_timer` at 5 and goes no further in that call, so VO_129 waits its five seconds. In the second, SHAPE has about 0.1 left, the timer falls to about -5.1, and FACT begins: VO_129 is queued and the timer is reloaded with 5. FINISH follows only once that has run down, so nothing can be queued after `_stopVO` from this script's own timing.

Little else has to follow. The clips, their queue and their volume arguments stay as they are, and the background tween keeps its values. The remark that INIT is shorter than the pie version's moves next to the 0.5 it explains. The opening comment has to describe FACT and the single timer, since it currently presents `_voTimer` as part of the design. ConstantsScript registers this class by its type, and neither the class name nor that registration is affected.

A test should drive `_update` with chosen `dt` values and record what reaches the voice queue. With small steps, VO_131 should come once INIT's half second is over, VO_129 five seconds after it, and the stop five seconds after that. The two long frames above should be cases of their own: the first must not queue both lines in one call, and the second must queue VO_129 before the script finishes. A last case should keep updating after FINISH and check that nothing more is queued and that `_onFinish` has run only once.

@@ -1,8 +1,8 @@
 /*
  * Plays a pizza intro in stages: INIT dims the background, SHAPE runs the pizza's shape animation
- * with a voice line, and FINISH stops the voice and ends the script. `_update` advances the stages
- * on `_timer`. A separate `_voTimer` queues a second voice line halfway through SHAPE. Timeline:
- * INIT 0.5s, then SHAPE 10s with VO_129 queued at 5s, then FINISH.
+ * with a voice line, FACT queues a second voice line, and FINISH stops the voice and ends the
+ * script. `_timeline` lists the stages in order with their lengths, and `_update` moves along it on
+ * `_timer`. Timeline: INIT 0.5s, then SHAPE 5s with VO_131, then FACT 5s with VO_129, then FINISH.
  */
 using System.Collections.Generic;
 
@@ -13,14 +13,44 @@
 		NONE,
 		INIT,
 		SHAPE,
+		FACT,
 		FINISH
 	}
 
+	/// <summary>
+	/// One entry of the timeline: the stage to enter, and how long it lasts before the next one.
+	/// </summary>
+	private struct IntroStage
+	{
+		public readonly ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE state;
+
+		public readonly float length;
+
+		public IntroStage(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE pState, float pLength)
+		{
+			this.state = pState;
+			this.length = pLength;
+		}
+	}
+
+	/// <summary>
+	/// The whole intro in playing order. The last stage must have a length of 0, which leaves
+	/// `_timer` stopped so that `_update` never asks for a stage beyond it.
+	/// </summary>
+	private static readonly IntroStage[] _timeline = new IntroStage[]
+	{
+		// This 0.5s INIT is shorter than the pie version's 1s.
+		new IntroStage(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.INIT, 0.5f),
+		new IntroStage(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.SHAPE, 5f),
+		new IntroStage(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.FACT, 5f),
+		new IntroStage(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.FINISH, 0f)
+	};
+
 	private ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE _state;
 
+	private int _stageIndex;
+
 	private float _timer;
-
-	private float _voTimer;
 
 	/// <summary>
 	/// The pizza comes from the hardware and is animated in SHAPE. `dispose` only clears the
@@ -34,14 +64,13 @@
 		{
 			return;
 		}
-		// Starting from NONE lets the INIT request below pass the same-state check.
+		// Starting from NONE lets the first stage entered below pass the same-state check.
 		this._state = ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.NONE;
-		this._voTimer = 0f;
 		this.removeAllFoodsFling(this._hardware);
 		this._pizzaFood = this._hardware.requestPizza();
 		this._pizzaFood.enterBounceScale(-20f, -20f, -0.1f, 1f, true);
 		this._setScriptQueueEvents();
-		this._setScriptState(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.INIT);
+		this._enterStage(0);
 	}
 
 	protected override SCRIPT _cbResolutionScript
@@ -73,26 +102,22 @@
 			this._timer -= dt;
 			if (this._timer <= 0f)
 			{
-				switch (this._state)
-				{
-				case ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.SHAPE:
-					this._setScriptState(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.FINISH);
-					break;
-				case ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.INIT:
-					this._setScriptState(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.SHAPE);
-					break;
-				}
+				// Time left over is dropped, so even a long frame moves on by one stage only.
+				this._enterStage(this._stageIndex + 1);
 			}
 		}
-		// This runs every frame apart from the stage timer. It is armed only by SHAPE.
-		if (this._voTimer > 0f)
-		{
-			this._voTimer -= dt;
-			if (this._voTimer <= 0f)
-			{
-				VOManager.instance.queueClip(SOUND.VO_129, VO_QUEUE_ID.DEFAULT, 1f, null);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Starts the given timeline entry with its full length on the timer. The timer is set first
+	/// because FINISH ends the script from inside `_setScriptState`.
+	/// </summary>
+	private void _enterStage(int pIndex)
+	{
+		IntroStage stage = ScriptFreePlayFunFactIntroPizza2._timeline[pIndex];
+		this._stageIndex = pIndex;
+		this._timer = stage.length;
+		this._setScriptState(stage.state);
 	}
 
 	private void _setScriptState(ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE pState)
@@ -107,10 +132,10 @@
 		case ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.SHAPE:
 			VOManager.instance.queueClip(SOUND.VO_131, VO_QUEUE_ID.DEFAULT, 1f, null);
 			this._pizzaFood.performShape();
-			// Stage and voice timers start together here: the voice line comes at 5s and FINISH at
-			// 10s.
-			this._timer = 10f;
-			this._voTimer = 5f;
+			break;
+		case ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.FACT:
+			// Only the voice moves on here. The pizza is left to its shape animation.
+			VOManager.instance.queueClip(SOUND.VO_129, VO_QUEUE_ID.DEFAULT, 1f, null);
 			break;
 		case ScriptFreePlayFunFactIntroPizza2.SCRIPT_STATE.FINISH:
 			this._stopVO();
@@ -124,8 +149,6 @@
 			Dictionary<string, float> properties = new Dictionary<string, float>();
 			properties.Add("alpha", 0.75f);
 			tweener.tween(background, duration, properties, true, EASE.LINEAR, 0f, string.Empty);
-			// This 0.5s INIT is shorter than the pie version's 1s.
-			this._timer = 0.5f;
 			break;
 		}
 		}
